In the Excel product import form, deleting the selected rows and running a column text tool on the selected rows each work out separately which sheet rows the grid selection stands for. If that rule ever changes in one place only, the two tools could act on different rows for the same selection. It should be stated once, with both tools behaving exactly as they do today.

Both places answer the same question: which rows of the "Sheet" table are selected in dtGSheet. btDelete_Click fills an ExecuteRow array by taking each selected item's Position, asking GetRow for that grid row, and using its RowIndex to index the table's Rows. The cbEffectRow 0 branch of the text tools runs the same long expression in its own loop and adds to aRow. The mapping from Position to RowIndex to table row is the one delicate part, and it is written twice. Only the delete handler has a comment explaining it.

I want a private method, SelectedDataRows, that holds that expression and returns a List<DataRow>. A list suits the text tool directly, since aRow already takes rows through Add and the branch can simply assign the result. The delete handler only needs to walk the rows and delete them, so it loses nothing by giving up its array. I put the method just above btDelete_Click, and the comment about RowIndex moves there with the expression.

A lazy version using yield return would be shorter, but it would be wrong here. It would look up the second selected row after the first had been deleted, which is exactly what the comment in btDelete_Click warns about. Returning a finished list means every row is resolved before the foreach body runs for the first time. I keep that reason in the delete handler, reworded, because the handler no longer has a first loop to refer to. I also leave the "all rows" branch alone, because it doesn't involve the grid selection.

Take a selection of two grid rows whose RowIndex values are 2 and 5. Today btDelete_Click makes an array of length 2 holding Rows[2] and Rows[5], then deletes both. With the shared method it gets a list with the same two rows in the same order and deletes both, and AcceptChanges and ShowNumberItems still follow. The text tool, with cbEffectRow at 0, ends up with the same two rows in aRow either way. With nothing selected, the array has length 0 today and the list is empty afterwards, so no row is deleted and the text tool has no selected rows to work on. An item whose RowIndex doesn't fit the table would fail on the same indexer as before, and in the delete handler that still happens before any row is deleted.

The method is private, so the code that creates this form for adding, or sets iMode to 1 for editing, is not affected. A useful test would load a small sheet, select two rows that aren't adjacent, delete them, and check that exactly the other rows remain. A second one would run a text tool on the same kind of selection and check that only those rows change. Together they pin down that both tools read a selection the same way, which is the point of having the rule in one place.

@@ -252,19 +252,25 @@
             dtGSheet.RootTable.Columns["Reason"].Visible = ShowOrHide;
         }
 
+        /// <summary>The table rows behind the grid's selected rows, all found before the list is returned.</summary>
+        private List<DataRow> SelectedDataRows()
+        {
+            List<DataRow> aRow = new List<DataRow>();
+            for (int i = 0; i < dtGSheet.SelectedItems.Count; i++)
+            {
+                // The grid row's RowIndex is used as the index into the table's Rows.
+                aRow.Add(SheetDataSet.Tables["Sheet"].Rows[dtGSheet.GetRow(dtGSheet.SelectedItems[i].Position).RowIndex]);
+            }
+            return aRow;
+        }
+
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // All rows are collected before any is deleted. Deleting inside the first loop could
-            // change the table's indexes that later grid positions map to.
-            DataRow[] ExecuteRow = new DataRow[dtGSheet.SelectedItems.Count];
-            for (int i = 0; i < ExecuteRow.Length; i++)
-            {
-                // The grid row's RowIndex is used as the index into the table's Rows.
-                ExecuteRow[i] = SheetDataSet.Tables["Sheet"].Rows[dtGSheet.GetRow(dtGSheet.SelectedItems[i].Position).RowIndex];
-            }
-            for (int i = 0; i < ExecuteRow.Length; i++)
-            {
-                ExecuteRow[i].Delete();
+            // SelectedDataRows collects all rows before any is deleted. Deleting while collecting
+            // could change the table's indexes that later grid positions map to.
+            foreach (DataRow theDataRow in SelectedDataRows())
+            {
+                theDataRow.Delete();
             }
             // Deleted rows leave Rows, so the table's indexes match the grid's rows again.
             SheetDataSet.Tables["Sheet"].AcceptChanges();
@@ -346,10 +352,7 @@
                     // Any other cbEffectRow index leaves aRow empty, so no cell changes.
                     if (dlg.cbEffectRow.SelectedIndex == 0)
                     {
-                        for (int i = 0; i < dtGSheet.SelectedItems.Count; i++)
-                        {
-                            aRow.Add(SheetDataSet.Tables["Sheet"].Rows[dtGSheet.GetRow(dtGSheet.SelectedItems[i].Position).RowIndex]);
-                        }
+                        aRow = SelectedDataRows();
                     }
                     else if (dlg.cbEffectRow.SelectedIndex == 1)
                     {
